Commands can only reach the first component of each type. Scene.Find matches on the type name alone, so of the three csTheme components only theme 0 can be called. The same holds for every other type listed more than once, such as the Button fields that several screens get. A command or test that wants the second or third theme has no way to name it. There should be a way to pick a later component of a type by its place in the list. Plain type names must keep returning the first match exactly as they do now.

Today the scene keeps every reachable component in one list, `_components`. `Find` returns `_components.Find(...)` on an exact type-name comparison, so it always yields the first component of that type, or null. `Get<T>` goes through `Find` with `typeof(T).Name` and has the same limit. The doc comment on `_components` admits the gap: of the three csTheme components only the first can be reached. The three themes are exactly what a caller would want to tell apart, since each carries a different colour pair. Theme 0 paints the background (0.1, 0.1, 0.2) and the character white. Theme 2 paints (0.3, 0.0, 0.3) and (1.0, 0.8, 0.0). A command cannot reach theme 1 or theme 2 at all.

The cause is the lookup key. A type name is not unique once Build adds several components of one type. Build adds the three csTheme objects inside the `Array.ConvertAll` lambda. It also adds one component per component-typed public field of each screen, and Button is one such type because `_buttonSkip` is used as a Button. Any type that appears twice hides every copy after the first.

I want a selector that stays a single string, because the command runner hands `Find` the text before the dot of a command. So the selector has to live inside that first segment and must not use a dot. An index in brackets, such as `csTheme[1]`, fits. It reads naturally, it contains no dot, and it cannot collide with a real type name, because `Type.Name` never contains brackets for a component class. The runner probably splits at the first dot, so `csTheme[1].Something` would hand `Find` the string `csTheme[1]`. That part of the runner still has to be checked, but nothing in it needs to change.

I considered selecting by object name instead, since the loop names each field's object after the field. The themes all sit on objects named "theme", though, so names cannot tell them apart, and that case is the one the comment names. The index covers both the themes and the shared field types. Counting is in list order, which for the themes is theme order: `Add<csThemes>` runs first, and the lambda then adds csTheme 0, 1 and 2 in turn. csThemes has a different type name, so it does not shift the count.

The lookup moves into a small private `FindAt(typeName, index)`. It walks `_components` and returns the component whose type name matches once `index` earlier matches have been skipped, or null. With index 0 this is exactly what `List.Find` returned: the first match, or null when there is none. So `Find("csShop")` and `Get<csShop>()` behave as before. `Find` checks for a `[`. With none, it calls `FindAt(name, 0)`. With one, it requires the string to end in `]` and the text between the brackets to parse as an int of 0 or more, and otherwise returns null. I also add an overload `Get<T>(int)` so tests can write `Get<csTheme>(2)` without building a string. The existing `Get<T>()` keeps its signature, so calls like `Scene.Get<csActivityLaunch>()` still bind to it.

The bracket parsing has some edge cases. Once the string ends in `]`, the `[` cannot be the last character, so the substring length `Length - open - 2` is never negative. The `EndsWith` check runs first and short-circuits, so a string like `csTheme[` never reaches `Substring`. `csTheme[]` gives an empty string, `TryParse` fails, and the result is null. Before the change, that string also returned null, because no type had that name. `csTheme[-1]` parses but fails the `>= 0` test and returns null. Through the overload, a negative index never equals 0 when decremented, so it also returns null.

Some examples with their values. `Find("csTheme")` today returns the first theme, with colours (0.1, 0.1, 0.2) and white, and it still does. `Find("csTheme[2]")` today returns null, since no type is named that way. With the change it returns the third theme, with (0.3, 0.0, 0.3) and (1.0, 0.8, 0.0). `Find("csTheme[3]")` returns null, since only three themes exist. `Find("csTheme[x]")` returns null both before and after.

Some comments become false or incomplete. The `_components` summary must say that an index reaches each theme, not that only the first can be reached. The themes comment in Build should say how the commands name the three themes. The field-loop comment should say that components of a shared type are listed in screen order, and within a screen in the order `GetFields` gives them. The order from `GetFields` is not something I would promise beyond that.

A test should pin several things down. `Get<csTheme>(1)` and `Find("csTheme[1]")` return the same object as `Scene.Get<csThemes>()._themes[1]`. `Find("csTheme")` still equals `Find("csTheme[0]")`. An index past the end, a negative index and a non-numeric index each return null. Plain lookups such as `Get<csShop>()` are unchanged.

Nothing else in Build changes. The order of `Add` calls, the names given to objects and the listener on `_buttonSkip` all stay as they are. The feature only widens what a name passed to `Find` can mean.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Holds every component the commands can reach: those made by Add and the UI components made for
-  /// screen fields. Find returns the first match by type name, so of the three csTheme components
-  /// only the first can be reached.
+  /// screen fields. Find returns the first match by type name. A type name followed by an index in
+  /// brackets, such as csTheme[1], returns the match at that place in this list's order, counting
+  /// from 0, so each of the three csTheme components can be reached.
   /// </summary>
   public static List<Component> _components = new List<Component>();
 
@@ -33,9 +34,45 @@
     return (T)Find(typeof(T).Name);
   }
 
+  /// <summary>
+  /// Returns the component of type T at the given place among those of that type, counting from 0
+  /// in the order they were listed, or null when there are not that many.
+  /// </summary>
+  public static T Get<T>(int _index) where T : Component
+  {
+    return (T)FindAt(typeof(T).Name, _index);
+  }
+
+  /// <summary>
+  /// A plain type name returns the first match. A type name followed by an index in brackets, such
+  /// as csTheme[2], returns the match at that place, counting from 0. Returns null when nothing
+  /// matches, when there are too few matches or when the brackets hold no number of 0 or more.
+  /// </summary>
   public static Component Find(string _typeName)
   {
-    return _components.Find(_component => _component.GetType().Name == _typeName);
+    int _open = _typeName.IndexOf('[');
+    if (_open < 0)
+    {
+      return FindAt(_typeName, 0);
+    }
+    int _index;
+    if (!_typeName.EndsWith("]") || !int.TryParse(_typeName.Substring(_open + 1, _typeName.Length - _open - 2), out _index) || _index < 0)
+    {
+      return null;
+    }
+    return FindAt(_typeName.Substring(0, _open), _index);
+  }
+
+  private static Component FindAt(string _typeName, int _index)
+  {
+    foreach (Component _component in _components)
+    {
+      if (_component.GetType().Name == _typeName && _index-- == 0)
+      {
+        return _component;
+      }
+    }
+    return null;
   }
 
   /// <summary>
@@ -61,7 +98,8 @@
     };
     // All themes share these two renderers: the background at index 0 and the character at index
     // 1. Each colour pair matches them by index, so theme 0 paints the background (0.1, 0.1, 0.2)
-    // and the character white.
+    // and the character white. The themes are listed in this order, so the commands reach them as
+    // csTheme[0], csTheme[1] and csTheme[2].
     SpriteRenderer[] _renderers = { new GameObject("background").AddComponent<SpriteRenderer>(), _character.AddComponent<SpriteRenderer>() };
     Color[][] _themeColors = { new[] { new Color(0.1f, 0.1f, 0.2f), Color.white }, new[] { new Color(0.9f, 0.9f, 0.8f), new Color(0.2f, 0.2f, 0.2f) }, new[] { new Color(0.3f, 0.0f, 0.3f), new Color(1.0f, 0.8f, 0.0f) } };
     Add<csThemes>("themes")._themes = Array.ConvertAll(_themeColors, _colors =>
@@ -105,6 +143,9 @@
     // Each public field of each screen gets an object by its type. A GameObject field gets one
     // named after the field, and a GameObject[] field gets two, named with 0 and 1 appended. A
     // component field gets a new object holding that component, also listed for the commands.
+    // Components of a shared type, such as the Button fields of several screens, are listed in
+    // screen order and then in the order GetFields gives the fields, and the commands tell them
+    // apart by index.
     // csLotteryPrize fields are left to the setup below.
     foreach (csActivity _activity in _gui._activities)
     {
